When a material starts with more stock than its safety stock, the model caps its total replenishment over the horizon at a fixed 100000 (scaled by scrap). High-volume materials cannot be planned beyond that cap. The limit should be settable per material, and today's value should remain the default.

In the branch of Construct taken when initial stock exceeds the safety stock, the whole-horizon bound gets a binary relaxation term with a hard-coded multiplier of 100000. A second "feasibility" constraint reads -100000 <= -(1 − scrapRate) × sum(iVars) − 100000 × binary. That is the same as (1 − scrapRate) × sum(replenishment) + 100000 × binary <= 100000. So the constant is more than a relaxation weight. Even with binary = 0, it caps total replenishment over the whole horizon. With scrapRate 0 and a real need for 150000 units, that constraint alone allows at most 100000. The model then cannot replenish enough, or only reaches feasibility through allowance and slack terms, whatever their cost. Small-volume materials never reach that size, so the number works for them and fails silently for large ones.

I want the constant to be a per-material parameter next to ScrapRate, MinLotSize and MaxStockLevel, with 100000 as its default. That way DataConverter and every other present caller still build exactly the same model. I prefer this to deriving a bound from the data, for example from the period count or the expected stock totals. Those figures do not bound how much a replenisher can produce, and a derived value would quietly change existing models.

Inside Construct I read the parameter into a local bigM and use it in all four places where 100000 now appears: both variants of the relaxed bound and both sides of the feasibility constraint. A zero or negative setting would destroy the relaxation or turn the cap into a contradiction. I treat it the way the method already treats a zero InventoryCost or ScaleFactor and fall back to 100000. The comment describing the branch has to name the configurable bound instead of the literal and warn that it also caps total replenishment.

Take the example with scrapRate 0, initial stock above safety stock and a horizon needing 150000 units. Today replenishment is limited to 100000. With the bound set to 500000, the limit becomes 500000 × (1 − binary), so 150000 fits when binary = 0. A test should check that the default gives constraints identical to today's, and that a setting of 0 or -5 behaves like 100000.

@@ -36,6 +36,12 @@
         /// by one minus this rate, so the default 0 counts the full quantity.
         /// </summary>
         private double scrapRate = 0.0;
+        /// <summary>
+        /// Multiplier of the binary that relaxes the whole-horizon bound when initial stock
+        /// exceeds safety stock; it also caps (1 − scrapRate) × total replenishment. Values of
+        /// zero or below fall back to 100000.
+        /// </summary>
+        private double initialStockRelaxationBound = 100000;
         #endregion
 
 		public SemiOrFinishedMaterial(string id) : base(id)
@@ -61,6 +67,12 @@
         {
             get { return maxStockLevel; }
             set { maxStockLevel = value; }
+        }
+
+        public double InitialStockRelaxationBound
+        {
+            get { return initialStockRelaxationBound; }
+            set { initialStockRelaxationBound = value; }
         }
 
 
@@ -220,18 +232,20 @@
                     cplex.AddLe(-safeStock + TotalStockBetween(0, 0) + TotalStockBetween(1, Bridge.Converter.Optimizer.PlanEndPoint) - scrapRate, cplex.Sum(cplex.ScalProd(aFactors, aVars), cplex.Prod(-1 + scrapRate, cplex.Sum(iVars))));
             else
             {
-                // When initial stock exceeds safety stock, a binary with a 100000 multiplier can
+                // When initial stock exceeds safety stock, a binary with a bigM multiplier can
                 // relax the bound; the second constraint then enforces (1 − scrapRate) ×
-                // sum(replenishment) + 100000 × binary <= 100000, so choosing binary = 1 allows no
-                // replenishment.
+                // sum(replenishment) + bigM × binary <= bigM, so choosing binary = 1 allows no
+                // replenishment. bigM is InitialStockRelaxationBound (100000 when not positive)
+                // and must exceed the largest total replenishment the horizon can need.
+                double bigM = initialStockRelaxationBound > 0 ? initialStockRelaxationBound : 100000;
                 BinaryVariable initialBinVar = new BinaryVariable();
                 if (TotalStockBetween(1, Bridge.Converter.Optimizer.PlanEndPoint) >= 0)
-                    cplex.AddLe(-safeStock + TotalStockBetween(0, 0) - scrapRate, cplex.Sum(cplex.ScalProd(aFactors, aVars), cplex.Prod(-1 + scrapRate, cplex.Sum(iVars)), cplex.Prod(100000, initialBinVar.UnderlyingType)));
+                    cplex.AddLe(-safeStock + TotalStockBetween(0, 0) - scrapRate, cplex.Sum(cplex.ScalProd(aFactors, aVars), cplex.Prod(-1 + scrapRate, cplex.Sum(iVars)), cplex.Prod(bigM, initialBinVar.UnderlyingType)));
                 else
-                    cplex.AddLe(-safeStock + TotalStockBetween(0, 0) + TotalStockBetween(1, Bridge.Converter.Optimizer.PlanEndPoint) - scrapRate, cplex.Sum(cplex.ScalProd(aFactors, aVars), cplex.Prod(-1 + scrapRate, cplex.Sum(iVars)), cplex.Prod(100000, initialBinVar.UnderlyingType)));
+                    cplex.AddLe(-safeStock + TotalStockBetween(0, 0) + TotalStockBetween(1, Bridge.Converter.Optimizer.PlanEndPoint) - scrapRate, cplex.Sum(cplex.ScalProd(aFactors, aVars), cplex.Prod(-1 + scrapRate, cplex.Sum(iVars)), cplex.Prod(bigM, initialBinVar.UnderlyingType)));
 
                 // provides feasibility
-                cplex.AddLe(-100000, cplex.Sum(cplex.Prod(-1 + scrapRate, cplex.Sum(iVars)), cplex.Prod(-100000, initialBinVar.UnderlyingType)));
+                cplex.AddLe(-bigM, cplex.Sum(cplex.Prod(-1 + scrapRate, cplex.Sum(iVars)), cplex.Prod(-bigM, initialBinVar.UnderlyingType)));
             }
 
 		    // The flattening loops above exhausted the iterators, and the balance loop and the
